The effect attribute panel cannot be refreshed. Every call to RefreshAttributeShow adds another full set of rows below the ones already there, so a second refresh leaves the old totals on screen next to the new ones. Showing the same panel again has the same effect, and the panel also loses track of the earlier rows.

After any refresh the panel should list exactly the current total attributes, once each, in the order the manager gives them, with no stale entries. Repeated refreshes should not keep piling up row objects. A first opening must look as it does today.

RefreshAttributeShow is public and its name promises a refresh, but what it does is append. For each entry from GetTotalAttribute it creates a new EffectTotalAttributeItem, instantiates the template under m_Obj_Content, binds the wrapper and adds it to m_ItemList. Nothing in that loop looks at rows that already exist. The comment above it admits as much: each call appends one row per entry without removing earlier rows. So the method is correct exactly once per panel, and wrong on every call after that.

OnShow has a related weakness. It assigns a new list to m_ItemList unconditionally and then calls RefreshAttributeShow. If the same panel object is shown a second time without being destroyed in between, the clones from the first show are still under m_Obj_Content, but their wrappers have gone with the old list. The rows double up, and OnDestroy can no longer clear the first set because nothing refers to it. Whether UIPanel really calls OnShow more than once on one instance is something I still have to check, but the panel should not depend on the answer.

Two entries make this concrete. Say the totals hold one plain attribute with value 5 and one percent attribute with value 3. The first refresh gives two rows, +5 and +3%. Now the plain one rises to 7 and the method runs again. Under the present lines the content holds four rows: +5, +3%, +7, +3%. The player sees the same attribute twice with different numbers and cannot tell which is current.

With the new lines the second call finds two rows in the list, takes the one at position 0 for the first entry and the one at position 1 for the second, and writes their texts again. The result is two rows, +7 and +3%. If the plain attribute then drops out of the totals altogether, the first row is rewritten to show the percent attribute with +3%, and the second row is hidden. At present that third call would bring the count to five.

The simplest cure would be to destroy all clones at the start of each refresh and build them again. I decide against it for two reasons. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame the old and new rows would sit side by side under the same parent, and a layout pass in between could count both. It also throws away objects that are about to be recreated in identical form, since a refresh will probably change values far more often than it changes the set of attributes.

Another option is to key the rows by attribute, so that each attribute keeps its own row. That needs a dictionary next to the list and some care with sibling order whenever an entry appears in the middle or disappears. A row has no state of its own worth keeping here; its name and value are written on each pass. Matching by position is therefore enough, and it makes the display follow the order of the totals without moving any transforms.

So m_ItemList becomes the store of every row cloned so far, shown or hidden, in display order. GetAttributeRow returns the row at a position, or clones one through CreateAttributeRow and appends it when the position equals the list's count. Because the loop asks for positions 0, 1, 2 and so on without gaps, the index can never skip past the end. Each clone is instantiated under the same parent after the previous ones, so list order and sibling order agree.

Once the loop finishes, rowCount is the number of entries just shown, and HideAttributeRowsFrom switches off everything from that position onwards. The SetActive(true) call in the loop stays where it is and now does two jobs: it wakes a fresh clone, and it brings back a reused row that an earlier, shorter refresh had hidden. Without it, a list that shrinks and later grows again would have correct texts on invisible rows, so I put a short comment there to stop someone moving it into the cloning step.

The edges follow from this. With no totals at all, the loop body never runs, rowCount stays 0 and every existing row is hidden, so the panel is empty rather than stale. On a very first show the list is empty, every position leads to a clone, and nothing is left to hide, which gives the same rows in the same order as today. The number of clones never exceeds the largest number of entries seen during the panel's life.

OnShow now creates the list only when there is none. That fits with OnDestroy, which sets m_ItemList to null after clearing the wrappers: if the instance is used again after destruction, it starts from an empty list instead of reaching for widgets that are gone. If it is shown again without destruction, it keeps its rows and the refresh updates them. I leave the InitEvent call in OnShow as it is, since it concerns events and not rows; what it does on a repeated show deserves a separate look.

OnDestroy needs no new logic. The list holds hidden rows as well as visible ones, so walking it clears every wrapper. This is actually better than the present situation after a second show, where the earlier wrappers have dropped out of reach. Only the comments need to change, because the reason for keeping the list is now reuse as well as cleanup, and the description at the top that says rows are built in OnShow would mislead.

For callers nothing changes in shape. The panel is opened through UIManager.GetUIPanel with Open, and RefreshAttributeShow keeps its signature and its visibility. The one difference a caller can notice is the intended one: calling it again replaces what is displayed instead of adding to it. The texts themselves keep their form, so 5 still reads +5, or +5% where GetAttrName reports a percentage.

A test should drive the method through several sets of totals on one panel and count the active clones under m_Obj_Content. Going from two entries to the same two with a changed value must leave two active rows with the new value. Going from two to one must leave one active row and one inactive. Returning to two must reactivate the hidden row without cloning a third. An empty set must leave no active clone, and a second OnShow without OnDestroy must not raise the clone count.

@@ -1,7 +1,9 @@
 /*
  * Lists every total attribute from EffectCultivateManager as a cloned row under m_Obj_Content,
  * with a plus sign, and a percent suffix where PlayerManager marks the attribute as a percentage.
- * Rows are built in OnShow, and their wrappers are released in OnDestroy.
+ * RefreshAttributeShow brings the rows in line with the current totals and can be called repeatedly:
+ * it reuses the rows already cloned, clones only the missing ones and hides the ones left over.
+ * OnShow does the first refresh, and the row wrappers are released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 	public CustomButton m_Btn_Close; /*generate*/
 
     /// <summary>
-    /// Wrappers of the rows cloned by RefreshAttributeShow, kept so OnDestroy can clear them.
+    /// Wrappers of every row cloned so far, in display order, whether shown or hidden.
+    /// Kept so RefreshAttributeShow can reuse the rows and OnDestroy can clear them.
     /// </summary>
     private List<EffectTotalAttributeItem> m_ItemList;
     
@@ -61,8 +64,12 @@
 
     protected override void OnShow()
     {
-        // The list must exist before RefreshAttributeShow adds to it.
-        m_ItemList = new List<EffectTotalAttributeItem>();
+        // The list must exist before RefreshAttributeShow uses it. An existing list is kept,
+        // because its rows are still under m_Obj_Content and can be reused.
+        if (m_ItemList == null)
+        {
+            m_ItemList = new List<EffectTotalAttributeItem>();
+        }
         
         InitEvent();
         
@@ -77,18 +84,20 @@
 
 
     /// <summary>
-    /// Each call appends one row per entry without removing earlier rows. Example: a value of 5
-    /// marked as percent shows +5%, and otherwise +5.
+    /// Shows exactly one row per entry of the current totals, in the order they are given.
+    /// Rows from earlier calls are reused by position, and rows no longer needed are hidden.
+    /// Example: a value of 5 marked as percent shows +5%, and otherwise +5.
     /// </summary>
     public void RefreshAttributeShow()
     {
+        // Number of rows filled by this call, which is also the position of the next row.
+        int rowCount = 0;
+
         foreach (var kv in Manager<EffectCultivateManager>.Instance.GetTotalAttribute())
         {
-            EffectTotalAttributeItem item = new EffectTotalAttributeItem();
-            // Clones the template row, which itself stays as it is; the clone is activated below.
-            GameObject obj = GameObject.Instantiate(m_Obj_EffectTotalAttributeItem.gameObject, m_Obj_Content.gameObject.transform);
-            item.InitGeneralObjects(obj);
-            m_ItemList.Add(item);
+            EffectTotalAttributeItem item = GetAttributeRow(rowCount);
+            rowCount++;
+            // Needed for new clones and for reused rows that an earlier refresh has hidden.
             item.collector.gameObject.SetActive(true);
             
             string attrName = Manager<PlayerManager>.Instance.GetAttrName(kv.Key, out var percent);
@@ -102,10 +111,51 @@
                 item.m_Txt_CurAttribute.text = $"+{kv.Value}";
             }
         }
+
+        HideAttributeRowsFrom(rowCount);
     }
 
     /// <summary>
-    /// Clears each row wrapper's bound widgets before dropping the list.
+    /// Returns the row at the given display position, cloning a new one if there is none yet.
+    /// Positions are asked for in order from 0, so a new row always belongs at the end of the list.
+    /// </summary>
+    private EffectTotalAttributeItem GetAttributeRow(int index)
+    {
+        if (index < m_ItemList.Count)
+        {
+            return m_ItemList[index];
+        }
+
+        EffectTotalAttributeItem item = CreateAttributeRow();
+        m_ItemList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Clones the template row, which itself stays as it is. The caller activates the clone.
+    /// </summary>
+    private EffectTotalAttributeItem CreateAttributeRow()
+    {
+        EffectTotalAttributeItem item = new EffectTotalAttributeItem();
+        GameObject obj = GameObject.Instantiate(m_Obj_EffectTotalAttributeItem.gameObject, m_Obj_Content.gameObject.transform);
+        item.InitGeneralObjects(obj);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every row from the given display position onwards. The rows stay in the list,
+    /// so a later refresh with more entries can show them again.
+    /// </summary>
+    private void HideAttributeRowsFrom(int index)
+    {
+        for (int i = index; i < m_ItemList.Count; i++)
+        {
+            m_ItemList[i].collector.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears each row wrapper's bound widgets, hidden rows included, before dropping the list.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -114,6 +164,7 @@
             item.ClearGeneralObjects();
         }
 
+        // Without a list, the next OnShow starts afresh instead of reusing cleared rows.
         m_ItemList = null;
     }
 }
